When something goes wrong in the shared notifications grid presenter, the error says almost nothing useful. A view of the wrong kind gives a bare cast failure, and a missing view gives a null reference. Asking for a column the grid does not have gives an index error after some columns have already moved. A row that cannot be added does not say which notification caused it. Each of these should fail with a message that identifies the presenter's view, the columns or the notification concerned, and an impossible column order should leave the grid's columns untouched. Valid input must behave as it does now.

Three kinds of failure can come out of this presenter, and none explains itself. All the grid work goes through a cast of `this.View` to `UcNotificationsGridBase`, repeated in `ArrangeColumnOrder`, `DeleteRow`, `OpenRow` and `LoadGridList`. The column move indexes an array with an enum value. The load loop calls `AddRow` for each notification with nothing around it. Whatever the runtime throws is what reaches whoever has to diagnose it.

The cast is the most widespread. If the view is some other control, the result is an `InvalidCastException` that never mentions the presenter. If there is no view, the cast of null succeeds and the following `.grid` or `.ClearGrid()` throws a `NullReferenceException`, which does not even hint that the view is the problem. `DeleteRow` is reached through whichever view is active in the parent notifications presenter, so a mismatch between presenter and view is worth naming clearly there.

I want that check in one place instead of a guard in each method. A private method that returns the view as `UcNotificationsGridBase`, or throws an `InvalidOperationException`, covers every cast. Its message gives the concrete presenter's type name, the view type it needs, and either the type it has or the fact that no view is attached. I hold the view in an `object` first so that the same value serves both the type test and the message. The concrete presenter's name matters because this is an abstract base, and the base name alone would not tell which grid is involved.

The column order is the more damaging failure, because it is not only obscure but partial. `ArrangeColumnOrder` copies the columns in their created order, then for each requested entry it looks one up, takes it out of the grid and puts it back at the next position. The lookup happens inside that loop. A value beyond the grid's columns therefore throws only when its turn comes, after the earlier entries have been moved.

Take a grid with 3 columns and an order of `Message`, whose created index is 2, followed by a member whose value is 5. Today `Message` moves to position 0, then `createdColumns[5]` throws an `IndexOutOfRangeException`. The grid is left with `Message` in front, and the text says neither which column was wanted nor how many exist. With the check placed before the loop, nothing moves, and the message says that the grid has 3 columns and names the second member with "(index 5)". `Message` is not listed, since index 2 is valid for 3 columns.

I prefer checking the whole list up front to catching the index error in the loop and restoring the old order. Restoring means more column moves on a live control, while the check only needs the requested list and the length of the copied array. It can also report every missing column at once, so somebody who created too few columns does not find them out one by one. The test is that the index is negative or not less than the count. The negative half costs nothing and covers an undefined enum value cast from a number.

The comment in the loop says the grid is assumed to have at least as many columns as the enum has members. That is stricter than what the lookup needs, and I must not turn it into a rule. A grid with 3 columns and an order of just `Message` works today, because index 2 is in range, and it has to go on working. So I check only the columns actually requested, and the comment should say that the lookup has been checked. An empty order still does nothing.

A column listed twice is a different matter. With `Message` given twice, the second pass takes it out from position 0 and puts it in at position 1, so it ends up second. That is odd but it yields a layout, and the received and sent presenters both pass their own lists of names to this method. I leave repeats as they are and do not start rejecting a list that currently gets through.

In `LoadGridList` the grid is cleared first and then filled in the list's order. If `AddRow` throws for the third notification, the exception comes up unchanged, with no sign of which entry caused it. I want to wrap it in an `InvalidOperationException` that says notification 3 could not be added and that 2 had been added before it, with the original kept as the inner exception. A counter in the loop supplies the position. I do not put the notification's own content into the text, since the position is enough to find it and I would have to assume which of its fields are safe to read.

I considered skipping the bad row and carrying on, or emptying the grid on failure. Skipping would hide a missing notification behind a list that seems complete. Emptying would mean another call on a control that has just failed, and if that call threw too, it would hide the first error. So the load stops where it stops today, the rows already added stay, and the selection is not cleared in that case. On success the sequence is still clear, add each row, clear the selection.

One thing callers can notice is the exception type. Code that catches `InvalidCastException`, `NullReferenceException` or `IndexOutOfRangeException` around these methods, or a specific exception thrown by `AddRow`, would no longer match. Catching those by type here is improbable, but it still has to be checked in the places that initialize and refresh the grids. The method signatures do not change, so the derived presenters go on calling `ArrangeColumnOrder` and `LoadGridList` exactly as they do.

Tests should pin down a few things. An order containing one missing column must throw with that column's name and leave the column sequence identical to the one before the call. An order with two missing columns must name both. An order that uses only existing columns on a grid smaller than the enum must succeed. A presenter with no view and one with an unrelated view should each give their own wording. For loading, a grid whose `AddRow` throws on the third call should give a message with 3 and 2 in it and the thrown exception as the inner one.

@@ -1,11 +1,13 @@
 /*
  * Base presenter for notification grids, where derived classes supply how the grid is set up and
  * how it is refreshed. InitalizeControl and ReInitalizeControl both run setup before refresh,
- * while RefreshControl only refreshes. Every grid operation reaches the grid by casting the view
- * to UcNotificationsGridBase. LoadGridList clears the grid, adds one row per notification and then
- * clears the selection. ArrangeColumnOrder moves columns to the requested order by their enum
- * position.
+ * while RefreshControl only refreshes. Every grid operation reaches the grid through
+ * GetNotificationsGridView, which reports a missing or unsuitable view. LoadGridList clears the
+ * grid, adds one row per notification and then clears the selection; a row that cannot be added
+ * is reported with its position in the list. ArrangeColumnOrder moves columns to the requested
+ * order by their enum position, after checking that the grid has all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MeltaRex.NetTiers.Entities;
@@ -61,20 +63,22 @@
 
         /// <summary>
         /// Each column is looked up by its enum value, removed, and then inserted again at the
-        /// next position in the requested order.
+        /// next position in the requested order. If the grid lacks any requested column, an
+        /// InvalidOperationException names the missing ones and no column is moved.
         /// </summary>
         public void ArrangeColumnOrder(List<NotificationColumns> columns)
         {
-            MeltaRex.Desktop.Ui.Base.MyDataGridView dataGrid = ((UcNotificationsGridBase)this.View).grid;
+            MeltaRex.Desktop.Ui.Base.MyDataGridView dataGrid = GetNotificationsGridView().grid;
             int added = 0;
             // The columns are looked up in their created order, which moving them would change.
             var createdColumns = new DataGridViewColumn[dataGrid.Columns.Count];
             dataGrid.Columns.CopyTo(createdColumns, 0);
+            EnsureColumnsExist(columns, createdColumns.Length);
             // Example: for [Message, SentOn], Message (created index 2) moves to position 0, then
             // SentOn moves to position 1; unlisted columns keep their relative order after them.
             for (int i = 0; i < columns.Count; ++i)
             {
-                // This assumes the grid has at least as many columns as the enum has members.
+                // EnsureColumnsExist has already checked that this index is in range.
                 DataGridViewColumn col = createdColumns[(int)columns[added]];
                 dataGrid.Columns.Remove(col);
                 dataGrid.Columns.Insert(added++, col);
@@ -82,9 +86,47 @@
         }
 
 
+        /// <summary>
+        /// Throws if any requested column has no counterpart among the grid's created columns,
+        /// naming all such columns at once.
+        /// </summary>
+        private static void EnsureColumnsExist(List<NotificationColumns> columns, int columnCount)
+        {
+            List<string> missing = new List<string>();
+            foreach (NotificationColumns column in columns)
+            {
+                int index = (int)column;
+                if (index < 0 || index >= columnCount)
+                    missing.Add(string.Format("{0} (index {1})", column, index));
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The notifications grid has {0} columns, so these cannot be arranged: {1}.",
+                    columnCount, string.Join(", ", missing.ToArray())));
+        }
+
+        /// <summary>
+        /// Returns the view as the notifications grid that all grid operations work on, and throws
+        /// if the presenter has no view or a view of another type.
+        /// </summary>
+        private UcNotificationsGridBase GetNotificationsGridView()
+        {
+            object view = this.View;
+            UcNotificationsGridBase gridView = view as UcNotificationsGridBase;
+            if (gridView == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a view of type {1}, but {2}.",
+                    GetType().Name,
+                    typeof(UcNotificationsGridBase).Name,
+                    view == null ? "no view is attached" : "its view is of type " + view.GetType().Name));
+
+            return gridView;
+        }
+
         internal void DeleteRow()
         {
-            MeltaRex.Desktop.Ui.Base.MyDataGridView dataGrid = ((UcNotificationsGridBase)this.View).grid;
+            MeltaRex.Desktop.Ui.Base.MyDataGridView dataGrid = GetNotificationsGridView().grid;
 
             NotificationService notificationService = new NotificationService();
 
@@ -99,19 +141,33 @@
 
         internal void OpenRow(MeltaRex.Desktop.Ui.Base.MyDataGridView dataGridSavedSearch)
         {
-            MeltaRex.Desktop.Ui.Base.MyDataGridView dataGrid = ((UcNotificationsGridBase)this.View).grid;
+            MeltaRex.Desktop.Ui.Base.MyDataGridView dataGrid = GetNotificationsGridView().grid;
         }
 
 
         internal void LoadGridList(TList<Notification> notifications)
         {
-			((UcNotificationsGridBase)this.View).ClearGrid();
+            UcNotificationsGridBase gridView = GetNotificationsGridView();
+            gridView.ClearGrid();
 
             // Rows are added in the list's order.
+            int position = 0;
             foreach (Notification notification in notifications)
-                ((UcNotificationsGridBase)this.View).AddRow(notification);
+            {
+                ++position;
+                try
+                {
+                    gridView.AddRow(notification);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Notification {0} in the list could not be added to the grid; {1} had been added before it.",
+                        position, position - 1), ex);
+                }
+            }
 
-		    ((UcNotificationsGridBase)this.View).ClearSelection();
+            gridView.ClearSelection();
         }
 
 
